When a user selects a map file that arrives from the server but cannot be drawn as a picture, such as a CAD drawing or a PDF, all they get is the message that the map cannot be displayed. The file has already been transferred, and that copy is thrown away. In that case, please ask the user whether to save the file, and let them choose where, with the file's own name suggested. If the user declines, nothing more should happen. When nothing arrives from the server, the plain message should stay as it is. Pictures that can be drawn must display as before.

Show_AllFile treats a node as a file when its NODETYPE is "0". It then does two different things inside one try block: it calls Down to fetch the bytes, and it passes them to Image.FromStream. A single catch (Exception) covers both steps and shows 专题图无法显示。 whichever one failed. The byte array is declared inside the try, so the catch cannot tell whether the file arrived, and a complete file that GDI+ cannot decode is simply lost.

Those two failures mean different things to the user. If the transfer fails, there is nothing to offer, and a message is the right answer. If the decode fails, the program is already holding what the user asked for and only lacks a way to draw it. Map libraries plausibly hold drawings and documents as well as bitmaps, so the second case deserves a better outcome than a dead end.

The smallest way to separate them is to declare map before the try, starting at null, and look at it in the catch. If it is null or has length zero, the existing message appears unchanged. Otherwise the bytes go to a small private method, Save_MapFile, along with MainName. The empty case matters because a service may signal failure by returning null or no bytes instead of throwing. Both already end in the catch today, since neither MemoryStream over null nor Image.FromStream over an empty stream succeeds, so they should go on counting as "nothing arrived".

I considered judging by file extension before downloading, but that needs a list of drawable types, which would go stale and would be wrong for misnamed files. Letting Image.FromStream decide is exact and needs no list. I also considered sending the user to the import and export dialog that the class opens for downloads. That would probably transfer the same file a second time, and it would make showing a node depend on the state that dialog reads. Writing the bytes already in memory avoids both.

Take a node named pipe.dwg whose download returns 40000 bytes. Today Image.FromStream throws, the message appears, and the bytes are gone. With the new lines, map has length 40000 when the catch runs, so a Yes/No question appears. Yes opens a save dialog with pipe.dwg filled in, and the chosen path receives those 40000 bytes. For route.png with valid content, nothing throws, PB.Image is set, and the catch is never reached. If Down throws for pipe.dwg, map is still null and the user sees the same single message as now.

The save dialog needs a few settings. The main window passes the tree node's text as MainName, and the same string ends the server path, so it is a suitable suggested file name. DefaultExt takes its extension, so a user who types only plan still gets plan.dwg. RestoreDirectory is set so that browsing to a folder does not leave the process with a different current directory, which could upset relative paths elsewhere. Writing can fail on a full disk or a read-only folder, so it has its own catch with its own message; an exception raised inside the outer catch would otherwise escape Show_AllFile.

Some behaviour stays as it is on purpose. The previous picture remains in the box after a failed decode, and the comment there still says so; clearing it is a separate decision. PB.Dock is still set after the try whether the file is saved, declined or never arrived. A picture cut short in transfer may also fail to decode and would then be offered for saving. I accept that, because the bytes alone do not show whether they are damaged or merely in a format GDI+ does not know.

A test should pin the split in the catch: a throwing download, a null result and an empty result each give only the old message, while non-empty undecodable bytes give the question. It should also check that answering No or cancelling the dialog writes nothing, that accepting writes a file byte for byte equal to what was downloaded, and that a failed write ends in a message and not an exception. The modal dialogs make this awkward to automate, so a manual pass with one drawing and one ordinary picture is probably the realistic check.

@@ -2,7 +2,8 @@
  * Points PAS_Affair's inherited logic at the thematic-map tables by setting the inherited
  * tablename before each base call, so every query uses the table chosen last. Show_AllFile reads a
  * node's path and type, then either downloads a file node's image into the picture box or lists
- * the node's children. GuideEdit_form loads the Redact_* fields from the selected node and checks
+ * the node's children. A file that arrives but cannot be drawn is offered for saving to disk.
+ * GuideEdit_form loads the Redact_* fields from the selected node and checks
  * its type against the mode. It then opens F_PATMInout with that mode in Tag.
  */
 using System;
@@ -50,7 +51,7 @@
             base.Itemtoshow(LV, TV, TF, -1);
         }
 
-        //Show_AllFile：文件节点的专题图显示在PB中，其余节点的子节点列在LV中
+        //Show_AllFile：文件节点的专题图显示在PB中（无法显示的可另存到本地），其余节点的子节点列在LV中
         public void Show_AllFile(int MainID, string MainName, ListView LV, PictureBox PB, int p)
         {
             // A NODETYPE of "0" marks a file. An unknown MainID gives no rows and is treated as a
@@ -59,16 +60,22 @@
             bool isfile = DT.Rows.Count > 0 && DT.Rows[0][1].ToString() == "0";
             if (isfile)
             {
+                byte[] map = null;
                 try
                 {
                     // The server path is uploadpath\tablename\NODEPATH\MainName. A failed download
-                    // or image decode shows a message and keeps the previous image.
-                    byte[] map = new UpDownFile(Utility.udserviceurl).Down(Utility.uploadpath + "\\" + tablename + "\\" + DT.Rows[0][0] + "\\" + MainName);
+                    // or image decode keeps the previous image.
+                    map = new UpDownFile(Utility.udserviceurl).Down(Utility.uploadpath + "\\" + tablename + "\\" + DT.Rows[0][0] + "\\" + MainName);
                     PB.Image = Image.FromStream(new MemoryStream(map));
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show("专题图无法显示。");
+                    // Without bytes nothing arrived, and a message is all there is to show. With
+                    // bytes only the decode failed, so the file is offered for saving.
+                    if (map == null || map.Length == 0)
+                        MessageBox.Show("专题图无法显示。");
+                    else
+                        Save_MapFile(MainName, map);
                 }
                 PB.Dock = DockStyle.Fill;
             }
@@ -80,6 +87,30 @@
             // Exactly one of the picture box and the list view is left visible.
             PB.Visible = isfile;
             LV.Visible = !isfile;
+        }
+
+        //Save_MapFile：已下载但无法显示的专题图，询问用户后另存到本地
+        private void Save_MapFile(string MainName, byte[] map)
+        {
+            if (MessageBox.Show("专题图无法显示。是否将文件另存到本地？", "专题图", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            using (SaveFileDialog SFD = new SaveFileDialog())
+            {
+                // A name typed without an extension gets that of the map file.
+                SFD.FileName = MainName;
+                SFD.DefaultExt = Path.GetExtension(MainName);
+                SFD.Filter = "所有文件|*.*";
+                // The dialog must not change the current directory of the program.
+                SFD.RestoreDirectory = true;
+                if (SFD.ShowDialog() != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllBytes(SFD.FileName, map);
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("文件保存失败。");
+                }
+            }
         }
 
         public new void Print(int MainID, string MainName, PrintDialog printdialog, PrintDocument printdocument)
